The library tree shows cabinets under two roots, Library and Library Archive, but the tests' ready-made cabinet can only be built in the Library. Managing folder groups and removing contents are therefore checked for live cabinets only, and an archived cabinet is added without anything being put into it. We want the same ready-made cabinet to be available in the archive. Use it to check folder groups and removal under both roots, and check that a renamed cabinet stays where it was. Also add a drawer and folder to an archived cabinet. Existing callers must keep getting a Library cabinet.

Fixture is the helper that gives a test a cabinet of its own, with drawers One and Two, a folder group Group and three folders. It takes no argument and passes a literal false as the last argument of AddCabinet, so every cabinet it builds lands in the Library. A test that wants the same contents in the archive would have to repeat the whole sequence of service calls.

That limit shapes the tests that depend on it. The folder group test builds its path as "Library/" + Fixture(), and the removal test builds "Library/" + name. The test for adding through the forms does create a cabinet under Library Archive, but it stops once it has checked which root lists the name. Nothing in that test puts a drawer or a folder into the archived cabinet.

I want the root to be an optional argument of Fixture, with "Library" as its default. A call written Fixture() still compiles and still sends false to AddCabinet. A call written Fixture("Library Archive") sends true, and the rest of the construction is shared. The returned value remains the bare cabinet name, so a test joins it to the root that it asked for.

A bool parameter would mirror the service call more closely. However, each test needs the root's label anyway, because its node paths start with that label. With a bool, every theory would have to translate the flag back into "Library" or "Library Archive". Passing the label gives one value that serves the fixture, the paths and the name of the test case.

The lookup of the new cabinet's id needs a decision as well. At present it searches GetTreeStructure() for the unique name. Whether that result also covers archived cabinets still has to be checked, and I would rather not make the fixture rest on it. The tree is what these tests are about, so I reload it and take the id from the node at root + "/" + name.

Reading the id from the node assumes that a cabinet node's tag is a NodeTag whose Id is the cabinet id, which is probably how the tree's own menu handlers identify it. There is a benefit in return. If the new cabinet comes up under the wrong root, Node gives null and the fixture fails at once, before any step of the test runs against a misplaced cabinet.

The fixture therefore reloads twice. The first reload makes the empty cabinet's node available, and the second shows the drawers, group and folders that the service adds afterwards. The extra reload costs a little time for Library cabinets too. I accept that, because one lookup for both roots is easier to trust than two that differ by root.

Reloading also depends on the root. The present code calls Tree.ReloadLibrary(), and its name does not settle whether it refreshes the archive. I keep that call for the Library and use the archive root's own itemLibraryReload menu item for the other case. A small Reload helper holds this choice, and it is public so that a test can use it after changing something.

For the folder group test the move to both roots is simple. It becomes a theory with two cases, and its starting path becomes root + "/" + Fixture(root). With "Library" the path has the form it has today, for example "Library/Cabinet 1a2b3c4d". With "Library Archive" it becomes "Library Archive/Cabinet 1a2b3c4d". The expected string is the same in both cases, because adding and renaming a group should not depend on where the cabinet is kept.

The removal test needs more care. Its local remove action lists the children of "Library" when node is the empty string, and the last entry is then turned into whether the cabinet's name is still in that list. If I only built the cabinet in the archive, that entry would be False even when the deletion failed, since an archived cabinet's name should not be in the Library's list in the first place. The action has to list the children of root instead.

With that correction, remove("", "itemCabinetDelete", DialogResult.OK) lists "Library" in the first case, as it does now, and "Library Archive" in the second. An archived cabinet that survives the deletion then gives True and fails the assertion. The other branches already work from path, so "/Two", which is four characters long, still lists the cabinet, and longer nodes still list drawer One. The two comments that speak of the Library have to speak of the root.

Renaming deserves a test of its own. AddCabinet takes the archive flag as an argument, so saving a cabinet's properties could plausibly lose it and carry an archived cabinet into the Library. The new test renames the cabinet, its drawer One, the group and the folder Loose through their property forms. It then reloads both roots and expects the new name under its own root and not under the other. Reloading first means that the answer comes from the server and not from a label changed only on screen. The same test also lists the contents, expecting "Uno,Two" and "Gruppe,Renamed,Filled", on the assumption that groups come first and that a rename probably keeps the order of creation.

The test for adding through the forms gets the remaining steps. After it has established that the archived cabinet is missing from the Library and present in the archive, it adds drawer D2 and folder F2 through the same two forms. Its expected string ends in "False|True" today and will end in "False|True|D2|F2". The existing entries keep their values and their order. Elsewhere, tests open CabinetPropertiesForm through itemLibraryAddCabinet on "Library", and nothing here changes that path or that item.

I leave moving and copying out. Those operations pick a target in a second tree, and whether that tree offers the archive as a target is a question about the product that I would have to settle first. What the tests should pin down now is narrower: folder groups can be managed and contents removed under either root, a rename keeps the cabinet under its root, and an archived cabinet accepts a new drawer and folder. The archive cases assume that its nodes offer the same menu items and warnings as those of the Library, and a failure there would be worth knowing about.

@@ -136,17 +136,31 @@
 			return service;
 		}
 
-		// A cabinet of its own in the Library: drawers One and Two, a folder group Group; in One the folders Loose (empty),
-		// Grouped (in Group) and Filled (copies of Projects/Alpha/General, with its documents). Gives the cabinet's name.
-		public static string Fixture()
+		// Reloads one of the two roots that hold cabinets, "Library" or "Library Archive".
+		public static void Reload(string root)
+		{
+			// The archive is reloaded through its own menu, so this does not rest on
+			// ReloadLibrary reading more than the Library.
+			if (root == "Library Archive")
+				Menu(root, "itemLibraryReload");
+			else
+				Tree.ReloadLibrary();
+		}
+
+		// A cabinet of its own under the root, "Library" or "Library Archive": drawers One and Two, a folder group Group;
+		// in One the folders Loose (empty), Grouped (in Group) and Filled (copies of Projects/Alpha/General, with its
+		// documents). Gives the cabinet's name, without the root.
+		public static string Fixture(string root = "Library")
 		{
 			LibraryStructureManager service = Service();
 			// Eight hex digits of a new GUID keep cabinet names apart among tests that share one
 			// server.
 			string name = "Cabinet " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			service.AddCabinet(name, 1, new[] { new Guid("20000000-0000-0000-0000-000000000001") }, false);
-			// The id is found by the new name; Single throws if that name occurs twice.
-			int cabinet = service.GetTreeStructure().Single(c => c.CabinetName == name).CabinetId;
+			service.AddCabinet(name, 1, new[] { new Guid("20000000-0000-0000-0000-000000000001") }, root == "Library Archive");
+			// The id is read from the cabinet's node, so a cabinet that is missing from its root
+			// fails here and not later in the test.
+			Reload(root);
+			int cabinet = ((NodeTag)Node(root + "/" + name).Tag).Id;
 			service.AddDrawer(cabinet, "One");
 			service.AddDrawer(cabinet, "Two");
 			service.AddCategory(cabinet, "Group");
@@ -158,7 +172,7 @@
 			service.CopyFolder(3, one, group, "Grouped");
 			service.CopyFolder(3, one, -1, "Filled");
 			// Reloaded so the client's tree shows the cabinet made through the service.
-			Tree.ReloadLibrary();
+			Reload(root);
 			return name;
 		}
 
@@ -275,7 +289,7 @@
 		public void CabinetsDrawersAndFoldersAreAddedThroughTheirForms()
 		{
 			using (ClientApp client = SignIn(server, "admin"))
-				Assert.Equal("Cabinet Properties|General Document|True|Drawer Properties|D1|Folder Properties|(none)|F1|False|True", client.Call(static () =>
+				Assert.Equal("Cabinet Properties|General Document|True|Drawer Properties|D1|Folder Properties|(none)|F1|False|True|D2|F2", client.Call(static () =>
 				{
 					string name = "Added " + Guid.NewGuid().ToString("N");
 					List<string> seen = new List<string>();
@@ -301,6 +315,13 @@
 					// Expected False: the archived cabinet appears only under Library Archive.
 					seen.Add(Children("Library").Contains(name).ToString());
 					seen.Add(Children("Library Archive").EndsWith(name).ToString());
+					// An archived cabinet takes drawers and folders through the same forms.
+					Ui.Answer<DrawerPropertiesForm>(f => Ok(f, "D2"));
+					Menu("Library Archive/" + name, "itemCabinetAddDrawer");
+					seen.Add(Children("Library Archive/" + name));
+					Ui.Answer<FolderPropertiesForm>(f => Ok(f, "F2"));
+					Menu("Library Archive/" + name + "/D2", "itemDrawerAddFolder");
+					seen.Add(Children("Library Archive/" + name + "/D2"));
 					return string.Join("|", seen);
 				}));
 		}
@@ -372,13 +393,46 @@
 				}));
 		}
 
-		[Fact]
-		public void ManageFolderGroupsAddsAndRenamesAndTheLibraryReloads()
-		{
-			using (ClientApp client = SignIn(server, "admin"))
-				Assert.Equal("Manage Folder Groups|Group|Group,Extra|Group|Renamed group,Extra|Renamed group,Loose,Filled", client.Call(static () =>
-				{
-					string name = "Library/" + Fixture();
+		// A rename must not carry a cabinet over to the other root.
+		[Theory]
+		[InlineData("Library")]
+		[InlineData("Library Archive")]
+		public void ARenamedCabinetStaysUnderItsRoot(string root)
+		{
+			using (ClientApp client = SignIn(server, "admin"))
+				Assert.Equal("True|False|Uno,Two|Gruppe,Renamed,Filled", client.Call(static root =>
+				{
+					string name = Fixture(root), renamed = "Cab" + name, path = root + "/" + renamed;
+					string other = root == "Library" ? "Library Archive" : "Library";
+					Ui.Answer<CabinetPropertiesForm>(f => Ok(f, renamed));
+					Menu(root + "/" + name, "itemCabinetProperties");
+					Ui.Answer<DrawerPropertiesForm>(f => Ok(f, "Uno"));
+					Menu(path + "/One", "itemDrawerProperties");
+					Ui.Answer<CategoryPropertiesForm>(f => Ok(f, "Gruppe"));
+					Menu(path + "/Uno/Group", "itemCategoryProperties");
+					Ui.Answer<FolderPropertiesForm>(f => Ok(f, "Renamed"));
+					Menu(path + "/Uno/Loose", "itemFolderProperties");
+					// Both roots are reloaded, so the labels are those the server has saved.
+					Reload(root);
+					Reload(other);
+					List<string> seen = new List<string>();
+					seen.Add(Children(root).Split(',').Contains(renamed).ToString());
+					seen.Add(Children(other).Split(',').Contains(renamed).ToString());
+					seen.Add(Children(path));
+					seen.Add(Children(path + "/Uno"));
+					return string.Join("|", seen);
+				}, root));
+		}
+
+		[Theory]
+		[InlineData("Library")]
+		[InlineData("Library Archive")]
+		public void ManageFolderGroupsAddsAndRenamesAndTheLibraryReloads(string root)
+		{
+			using (ClientApp client = SignIn(server, "admin"))
+				Assert.Equal("Manage Folder Groups|Group|Group,Extra|Group|Renamed group,Extra|Renamed group,Loose,Filled", client.Call(static root =>
+				{
+					string name = root + "/" + Fixture(root);
 					List<string> seen = new List<string>();
 					Ui.Answer<ManageCategoriesForm>(f =>
 					{
@@ -403,7 +457,7 @@
 					Menu(name, "itemCabinetCategories");
 					seen.Add(Children(name + "/One"));
 					return string.Join("|", seen);
-				}));
+				}, root));
 		}
 
 		[Fact]
@@ -482,13 +536,15 @@
 		}
 
 		// Only a container that is not empty asks first; Cancel keeps it.
-		[Fact]
-		public void RemovingAsksOnlyForWhatIsNotEmpty()
-		{
-			using (ClientApp client = SignIn(server, "admin"))
-				Assert.Equal("Group,Filled|Warning: You are about to delete a Folder|Group,Filled|Warning: You are about to delete a Folder|Group|Warning: You are about to delete a Folder Group||One|Warning: You are about to delete a Cabinet|False", client.Call(static () =>
-				{
-					string name = Fixture(), path = "Library/" + name;
+		[Theory]
+		[InlineData("Library")]
+		[InlineData("Library Archive")]
+		public void RemovingAsksOnlyForWhatIsNotEmpty(string root)
+		{
+			using (ClientApp client = SignIn(server, "admin"))
+				Assert.Equal("Group,Filled|Warning: You are about to delete a Folder|Group,Filled|Warning: You are about to delete a Folder|Group|Warning: You are about to delete a Folder Group||One|Warning: You are about to delete a Cabinet|False", client.Call(static root =>
+				{
+					string name = Fixture(root), path = root + "/" + name;
 					List<string> seen = new List<string>();
 					Action<string, string, DialogResult?> remove = (node, item, answer) =>
 					{
@@ -498,8 +554,8 @@
 						if (reply != null)
 							seen.Add(reply.Caption + ": " + reply.Text.Split('.')[0]);
 						// The path length chooses what to list: "/One/Loose" lists drawer One,
-						// "/Two" (four characters) lists the cabinet, and "" lists the Library.
-						seen.Add(Children(node.Length > 4 ? path + "/One" : node.Length > 0 ? path : "Library"));
+						// "/Two" (four characters) lists the cabinet, and "" lists the cabinet's root.
+						seen.Add(Children(node.Length > 4 ? path + "/One" : node.Length > 0 ? path : root));
 					};
 					remove("/One/Loose", "itemFolderDelete", null);
 					remove("/One/Filled", "itemFolderDelete", DialogResult.Cancel);
@@ -507,11 +563,11 @@
 					remove("/One/Group", "itemCategoryDelete", DialogResult.OK);
 					remove("/Two", "itemDrawerDelete", null);
 					remove("", "itemCabinetDelete", DialogResult.OK);
-					// The Library's children depend on other tests, so the last entry becomes
+					// The root's children depend on other tests, so the last entry becomes
 					// whether this cabinet's name is still among them.
 					seen[seen.Count - 1] = seen[seen.Count - 1].Split(',').Contains(name).ToString();
 					return string.Join("|", seen);
-				}));
+				}, root));
 		}
 	}
 }
